The recharge-reward tab always shows the JinLi section. Initialising the tab switches that section on unconditionally, every data refresh includes it, and its claimable state always counts towards the tab's red point. A screen that should offer only the normal rewards has no supported way to leave JinLi out.

Let the owner of the tab hide or show the JinLi section, both before the tab is initialised and while it is in use. While hidden, it must not be refreshed or light the red point, since players would chase a reward they cannot reach. Screens that never ask for this keep today's behaviour.

`InitLeiChongItem` treats the JinLi section as a fixed part of the tab. It hands it the all-claimed callback, calls `SetActiveEx` on it with a literal `true`, and then gives it the red point setter and the two chest callbacks through `CheckCurSpecialLeiChong`. `RefreshLeiChongInfo` refreshes both sections without asking anything. Nothing in that path carries a choice, so the section is on whenever the tab is.

An owner could deactivate the section's object from outside, but that would solve only half of the problem. `RefreshYeQianRedPoint` sends the OR of the three flags and has no idea what is on screen. With the normal flag false, the JinLi flag true and the limited-time flag false, it sends true. If the section were merely switched off from outside, the tab would still send true, and the player would open it to find nothing to claim. Visibility and the red point have to be decided in the same place, and that place is this manager.

So I keep the choice here as `isJinLiLeiChongVisible`, starting at true, and offer `SetJinLiLeiChongVisible` to change it. An extra parameter on `InitLeiChongItem` is the other obvious route. `DianQuanSaleManager` already calls that method with four arguments, so an optional fifth would still compile, but it would only settle the question at initialisation. A separate method covers both moments and leaves the existing signature alone.

The red point is masked rather than the flag being cleared. With the same false, true, false flags, the new expression sends false while the section is hidden and true once it is shown. If the normal flag is true, the result is true either way. Clearing `haveSpecialLeiChongCanGet` on hide would be weaker: a reply already on its way when the section is hidden could set it again through the setter and light the point. With the mask, a late report is stored but has no effect until the section is back.

A section that is hidden from the start should not be wired at all. `CheckCurSpecialLeiChong` probably touches the section's views or asks for data, and I don't want to rely on that working on an inactive object. I therefore postpone both setup calls until the first time the section is shown. That means holding on to the two chest callbacks, because they otherwise exist only as parameters of `InitLeiChongItem`.

The order of the setup calls matters to me, since activating an object can run its start-up code. Today the all-claimed callback goes in first, activation follows, and the check comes last. `ApplyJinLiLeiChongVisible` keeps that order whenever setup is due, so a default screen makes the same three calls in the same sequence. When setup is not due, it only applies the active state. Initialisation and later switching both go through it, which avoids two copies of the sequence drifting apart.

Two bits of state guard the timing. `haveInitLeiChong` tells the new method whether callbacks exist yet; before initialisation it stores the choice and returns, and `InitLeiChongItem` applies it. `haveInitJinLiLeiChong` stops repeated hiding and showing from wiring the section again, which could otherwise register its callbacks twice. `InitLeiChongItem` resets that second flag, because a new initialisation may bring new callbacks, and a section hidden at that moment must pick up the new ones when it next appears.

Showing the section after initialisation also refreshes its data, since `RefreshLeiChongInfo` skips it while it is hidden and what it holds may be out of date. I refresh only JinLi there, as the normal section has not missed anything. The method then reports the red point itself, so hiding a claimable section turns the point off at once instead of waiting for the next report. If the refresh answers later, the stored flag stands until then and the setter corrects it. Asking for the state that is already set is harmless: it reapplies the active state, refreshes if shown, and reports the same result.

The all-claimed callback needs no extra filter as far as I can tell. A section that has never been shown has not been given it. One that was shown and then hidden still holds it, but probably uses it only after a claim or a refresh, and neither should start while it is hidden; that is still worth checking in the section itself.

Tests should pin down four cases. The default screen wires, activates and refreshes JinLi as today. Hiding before initialisation leaves it inactive, unwired and unrefreshed. Showing it afterwards wires it once, however often it is toggled. Hiding it with only the JinLi flag true sends false, and showing it again sends true if its data still says so. The comments that speak of both sections and of any true flag have to change as well, because they stop being accurate once a section can be hidden.

@@ -1,7 +1,8 @@
 /*
  * Hosts the normal and JinLi recharge-reward sections and merges their claimable states into one
  * tab red point. Each section reports through its own setter, which stores a flag and re-invokes
- * the tab callback with the OR of all three flags. A separate callback is forwarded when every
+ * the tab callback with the OR of all three flags, leaving out the JinLi flag while that section
+ * is hidden. A separate callback is forwarded when every
  * reward is claimed. InitLeiChongItem must run first, because it stores the callbacks that the
  * setters and the forwarder invoke.
  */
@@ -25,6 +26,12 @@
     private bool haveSpecialLeiChongCanGet = false;//已经完成累充，但是没有领取奖励
     private bool haveXianShiLeiChongCanGet = false;//已经完成累充，但是没有领取奖励
 
+    private Action mOnShowChestUi;//金砾特殊累充首次显示时使用
+    private Action mOnHideChestUi;//金砾特殊累充首次显示时使用
+    private bool isJinLiLeiChongVisible = true;//金砾特殊累充是否显示
+    private bool haveInitLeiChong = false;//InitLeiChongItem是否已经执行
+    private bool haveInitJinLiLeiChong = false;//金砾特殊累充是否已经设置回调
+
     /// <summary>
     /// 初始化普通累充与特殊累充
     /// </summary>
@@ -38,15 +45,18 @@
         // during ShowView or CheckCurSpecialLeiChong already finds them set.
         mRefreshYeQianRedPoint = refreshYeQianRedPoint;
         mOnGetAllLeiChongCallback = onGetAllLeiChongCallback;
+        // Kept as well, because a hidden JinLi section is only wired when it is first shown.
+        mOnShowChestUi = onShowChestUi;
+        mOnHideChestUi = onHideChestUi;
 
         LeiChongItem.SetCallback(OnGetAllLeiChongCallback, SetHaveNormalLeiChongCanGet, onShowChestUi, onHideChestUi);//设置普通累充回调
         LeiChongItem.ShowView(true);
 
-        //特殊累充UI初始化
-        JinLiLeiChongManager.InitJinLiLeiChongManager(OnGetAllLeiChongCallback);
-        BrireRel.UIViewEx.SetActiveEx(JinLiLeiChongManager, true);
-        JinLiLeiChongManager.CheckCurSpecialLeiChong(SetHaveSpecialLeiChongCanGet, onShowChestUi, onHideChestUi);//设置特殊累充回调
-        // Runs one data refresh for both sections right after their callbacks are in place.
+        //特殊累充UI初始化，隐藏时推迟到首次显示
+        haveInitJinLiLeiChong = false;
+        ApplyJinLiLeiChongVisible();
+        haveInitLeiChong = true;
+        // Runs one data refresh for the shown sections right after their callbacks are in place.
         RefreshLeiChongInfo();
     }
 
@@ -57,7 +67,46 @@
     public void RefreshLeiChongInfo()
     {
         LeiChongItem.AutoRefreshData();
-        JinLiLeiChongManager.RefreshLeiChongInfo();
+        if (isJinLiLeiChongVisible)
+        {
+            JinLiLeiChongManager.RefreshLeiChongInfo();
+        }
+    }
+
+    /// <summary>
+    /// 设置金砾特殊累充是否显示，隐藏时不刷新也不参与页签红点
+    /// </summary>
+    /// <param name="visible">true显示</param>
+    public void SetJinLiLeiChongVisible(bool visible)
+    {
+        isJinLiLeiChongVisible = visible;
+        // Before InitLeiChongItem only the choice is kept, and the init applies it.
+        if (!haveInitLeiChong)
+        {
+            return;
+        }
+
+        ApplyJinLiLeiChongVisible();
+        if (visible)
+        {
+            JinLiLeiChongManager.RefreshLeiChongInfo();
+        }
+        RefreshYeQianRedPoint();
+    }
+
+    private void ApplyJinLiLeiChongVisible()
+    {
+        bool needInit = isJinLiLeiChongVisible && !haveInitJinLiLeiChong;
+        if (needInit)
+        {
+            JinLiLeiChongManager.InitJinLiLeiChongManager(OnGetAllLeiChongCallback);
+        }
+        BrireRel.UIViewEx.SetActiveEx(JinLiLeiChongManager, isJinLiLeiChongVisible);
+        if (needInit)
+        {
+            haveInitJinLiLeiChong = true;
+            JinLiLeiChongManager.CheckCurSpecialLeiChong(SetHaveSpecialLeiChongCanGet, mOnShowChestUi, mOnHideChestUi);//设置特殊累充回调
+        }
     }
 
 
@@ -92,9 +141,11 @@
     }
     private void RefreshYeQianRedPoint()
     {
-        // Any single true flag lights the point, so normal false and special true sends true. The
-        // ?. skips the call when InitLeiChongItem hasn't run.
-        mRefreshYeQianRedPoint?.Invoke(haveNormalLeiChongCanGet || haveSpecialLeiChongCanGet||haveXianShiLeiChongCanGet);
+        // Nothing can be claimed from a hidden JinLi section, so its flag only counts while shown.
+        bool jinLiCanGet = isJinLiLeiChongVisible && haveSpecialLeiChongCanGet;
+        // Any single counted flag lights the point. The ?. skips the call when InitLeiChongItem
+        // hasn't run.
+        mRefreshYeQianRedPoint?.Invoke(haveNormalLeiChongCanGet || jinLiCanGet || haveXianShiLeiChongCanGet);
     }
 
     /// <summary>
